Working out GPU load per adapter and per process creates a lot of short-lived garbage on every sample, and the amount grows with the number of processes using the GPU. A monitor should not add noticeable load of its own. Make both calculations much lighter on memory and time for large counter lists, with exactly the same figures, rounding and ordering as today.

PerAdapter and PerProcess each receive the full list of engine readings, and the sampler passes the same list to both, so this cost is probably paid on every refresh. Each begins with a GroupBy whose only purpose is a Sum. GroupBy buffers: it creates a group object per key and copies every whole tuple, instance fields and all, into that group's storage before anything is added up. In PerProcess the key is Pid, Luid, Phys and Engine, which is close to a counter's full identity, so most groups probably hold a single reading. That means roughly one group object and one array per reading, followed by a second round of grouping by Pid.

A sum needs no buffered members, only a running total. I keep a dictionary from key to load in both methods and add each value as it passes. In PerAdapter I leave the second stage in LINQ, because by then there is one entry per engine rather than per process and engine, and the final ordering is easiest to read there. In PerProcess the second stage still sees nearly as many entries as the input, so it becomes a running maximum per Pid as well. I size its first dictionary from engines.Count, since nearly every reading may bring its own key. Merging the two methods into one pass would save a little more, but callers use them separately and the results have different shapes.

Take three readings on one adapter with Phys 0: pid 10 on engine 3 at 40, pid 20 on engine 3 at 15, pid 10 on engine 5 at 30. Today PerProcess builds three groups of one reading each, then two more by Pid, and returns 40 for pid 10 and 15 for pid 20. With running totals it holds three dictionary entries, then two, and returns the same. PerAdapter gives 55 both ways, from loads of 55 and 30. If two processes put 70 and 60 on one engine, the total of 130 still comes out as 100, because Cap is applied after the maximum.

The maximum needs some care. Enumerable.Max ranks NaN below every other number, whereas Math.Max would let it spread and a plain greater-than would get stuck on a NaN that came first. CompareTo has the same ranking as Max, so I use that. Values are added in list order starting from zero, as Sum does, so floating-point results do not shift. Entries are only ever added, so processes keep their first-seen order, and adapters are still sorted by Phys and then Luid.

The signatures stay as they are, so callers need no change. Tests should pin the shared-engine case, a process busy on two engines, a total above 100, repeated readings for the same key, and an empty list giving empty results. A NaN reading placed before a normal one for the same process on another engine is worth adding, since that is where a careless maximum would differ.

@@ -62,21 +62,36 @@
 {
     public sealed record AdapterUsage(int Phys, ulong Luid, double Percent);
 
-    public static IReadOnlyList<AdapterUsage> PerAdapter(IReadOnlyList<(GpuEngineInstance Instance, double Value)> engines) =>
-        engines
-            .GroupBy(e => (e.Instance.Luid, e.Instance.Phys, e.Instance.Engine))
-            .Select(g => (g.Key.Luid, g.Key.Phys, Load: g.Sum(e => e.Value)))
-            .GroupBy(e => (e.Luid, e.Phys))
-            .Select(g => new AdapterUsage(g.Key.Phys, g.Key.Luid, Cap(g.Max(e => e.Load))))
+    public static IReadOnlyList<AdapterUsage> PerAdapter(IReadOnlyList<(GpuEngineInstance Instance, double Value)> engines)
+    {
+        var loads = new Dictionary<(ulong Luid, int Phys, int Engine), double>();
+        foreach (var (instance, value) in engines)
+        {
+            var key = (instance.Luid, instance.Phys, instance.Engine);
+            loads[key] = loads.GetValueOrDefault(key) + value;
+        }
+        return loads
+            .GroupBy(e => (e.Key.Luid, e.Key.Phys))
+            .Select(g => new AdapterUsage(g.Key.Phys, g.Key.Luid, Cap(g.Max(e => e.Value))))
             .OrderBy(a => a.Phys).ThenBy(a => a.Luid)
             .ToList();
+    }
 
-    public static IReadOnlyDictionary<int, double> PerProcess(IReadOnlyList<(GpuEngineInstance Instance, double Value)> engines) =>
-        engines
-            .GroupBy(e => (e.Instance.Pid, e.Instance.Luid, e.Instance.Phys, e.Instance.Engine))
-            .Select(g => (g.Key.Pid, Load: g.Sum(e => e.Value)))
-            .GroupBy(e => e.Pid)
-            .ToDictionary(g => g.Key, g => Cap(g.Max(e => e.Load)));
+    public static IReadOnlyDictionary<int, double> PerProcess(IReadOnlyList<(GpuEngineInstance Instance, double Value)> engines)
+    {
+        var loads = new Dictionary<(int Pid, ulong Luid, int Phys, int Engine), double>(engines.Count);
+        foreach (var (instance, value) in engines)
+        {
+            var key = (instance.Pid, instance.Luid, instance.Phys, instance.Engine);
+            loads[key] = loads.GetValueOrDefault(key) + value;
+        }
+        // CompareTo ranks NaN below every number, as Enumerable.Max does.
+        var busiest = new Dictionary<int, double>();
+        foreach (var (key, load) in loads)
+            if (!busiest.TryGetValue(key.Pid, out var highest) || load.CompareTo(highest) > 0)
+                busiest[key.Pid] = load;
+        return busiest.ToDictionary(b => b.Key, b => Cap(b.Value));
+    }
 
     private static double Cap(double percent) => Math.Round(Math.Clamp(percent, 0, 100), 1);
 }
